An image input with no label, name or id currently gets only the base default friendly name, even when its source points to a clearly named picture. Such inputs should take their friendly name from the picture's file name, without path, query or extension, so that designers can tell them apart. Inputs that already have a label, name or id must keep their current naming, as must other input types.

The naming code works through a fixed order: a type-specific label if one was found, then the name, then the id, and finally base.CreateUniqueName(). That last step knows nothing about what kind of input it is naming. For most inputs this is fair, because nothing descriptive is left once label, name and id are all missing. An image input is different: it still has a source, and the file name there often says what the button does.

I want the source to come after the id and just before the base default. It could instead count as one more type-specific label, ahead of name and id, but that would rename image inputs that are named from their name attribute today. At the end of the chain it affects only inputs that would otherwise get the default. The comment stating the fallback order has to mention the new step, and so does the one in the last branch.

Take an image input with no label, name or id and the source "images/search.gif?v=2". Today it reaches the last branch and gets whatever base.CreateUniqueName() returns. With the change, the text from the question mark onwards is dropped, then everything up to the last slash, then the extension, which leaves "search", and that goes to CreateUniqueName just as a name or id does. If the same input has the id "go", it is still named from "go", because the id branch returns first.

Some sources hold no usable name. One ending in a slash, such as "/img/", leaves an empty string, so the helper returns null and the base default applies as before. An inline "data:" source carries content rather than a file name, and cutting it at its last slash would produce a meaningless fragment, so it is rejected up front, whatever its letter case. A file name that starts with its only dot, like ".gif", is kept whole, since stripping the extension would leave nothing. I cut the text with plain string operations rather than System.IO.Path, because a source is a URL and some framework versions throw on characters that are illegal in file paths. Percent escapes stay as written. Source is probably a plain string, which is worth confirming when this is built.

The helper checks the input type before it reads the source, so a text or submit input without identity still ends at the base default. Tests should pin down the "search" example, the precedence of label, name and id over the source, and the return to the base default for a null source, a trailing slash, a "data:" source and a non-image input. A fragment after a hash sign deserves a case too, since it is cut in the same step as the query.

@@ -99,8 +99,9 @@
                         break;
                     }
             }
-            // The fallback order is type-specific label, then name, then id, then the base
-            // default. An unlabelled text input with name "q" is named from "q".
+            // The fallback order is type-specific label, then name, then id, then the file name
+            // of an image input's source, then the base default. An unlabelled text input with
+            // name "q" is named from "q".
             if (friendlyName != null)
             {
                 return this.CreateUniqueName(friendlyName);
@@ -115,9 +116,42 @@
             }
             else
             {
-                // Reached only when no label, name or id is set.
+                // Reached only when no label, name or id is set. An image input with source
+                // "images/search.gif" is then named from "search".
+                string sourceName = this.GetImageSourceName();
+                if (sourceName != null)
+                    return this.CreateUniqueName(sourceName);
                 return base.CreateUniqueName();
 }
+    }
+
+    /// <summary>
+    /// Derives a friendly name from the source of an image input.
+    /// </summary>
+    /// <returns>
+    /// The file name without path, query or extension, or null if the input offers none
+    /// </returns>
+    private string GetImageSourceName()
+    {
+        if (this.HtmlInputElement.Type != InputType.Image)
+            return null;
+
+        string source = this.HtmlInputElement.Source;
+        // An inline data source holds the image content, not a file name.
+        if (string.IsNullOrEmpty(source) || source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        int end = source.IndexOfAny(new char[] { '?', '#' });
+        if (end >= 0)
+            source = source.Substring(0, end);
+
+        string fileName = source.Substring(source.LastIndexOf('/') + 1);
+        // A leading dot does not start an extension, so ".gif" is kept whole.
+        int extension = fileName.LastIndexOf('.');
+        if (extension > 0)
+            fileName = fileName.Substring(0, extension);
+
+        return (fileName.Trim() != "") ? fileName : null;
     }
 
     /// <summary>
